When a bill or point-of-sale record is posted, every data-entry control on the form is locked, along with the insert, update, delete and post buttons. A form has no say in this: it cannot keep a harmless field, a whole panel or a popup menu entry usable on a posted record, nor allow changes made there to be saved. Let a form exempt chosen controls from the lock, and withdraw the exemption, even while a locked record is on screen. Separately, let it opt to leave the update button alone. Forms that ask for neither must behave exactly as now.

ApprovedBillTools treats the posted state as all or nothing. SetLockControlsState takes one flag, walks ControlsToLock and applies that flag to each member, with grids made read-only instead of disabled so that rows can still be scrolled. Nothing in the loop asks whether a particular control should take part. A form can put more controls into the list, but it has no means of saying that one of them should stay out.

The bill popup menu shows that exceptions are a real need. The entry named dIN already follows whether there is a current guide rather than the lock flag, while every other entry is enabled only when unlocked. That exception is a name test written into the loop. If I answered each new wish in the same way, this class would collect control names belonging to particular forms. The form knows which of its fields are harmless after posting, so the choice should come from the form.

I consider simply letting a form take a control back out of ControlsToLock. That is smaller, but it only works for controls that are in that list. Popup entries are walked separately, from the popup's own items, so they would need a second mechanism. A panel would not work either unless the form hunted down each field inside it. A separate list of exempt controls, consulted by both loops, covers all of these with one rule and leaves ControlsToLock with its present meaning.

The test for exemption climbs from the control through Parent until it finds an exempt control or runs out of parents. Exempting a panel therefore exempts the fields inside it, including ones registered for locking later. The cost is a short climb per control on each state change, which is trivial for the number of controls on a form. When the exempt list is empty the answer is always false, so both loops go on to exactly the branches they take today.

Exempt has to mean left alone, not forced on. If the loop set an exempt control to enabled, it would override a form that keeps the field disabled for reasons of its own. Skipping the control in both directions is simpler and more honest: neither locking nor unlocking touches it, and its state belongs to the form from then on. The same applies to dIN if a form exempts it, since the check comes before the name test.

Timing needs care. A form will probably declare its exemptions right after creating the helper, but it may also do so once a posted record is displayed. If I only added to the list then, the control would already be disabled, and the next unlock would skip it because it is now exempt, leaving it stuck. So the class has to remember the last state it applied. When an exemption arrives on a locked record, I unlock with the old list, add the control, and lock again with the new one. The control comes out usable and the others end up locked as before.

That brief unlock sends the other controls through an extra enabled change. I accept it because it reuses the one method that knows how grids, plain controls and popup entries are treated, and because it happens only when exemptions change on a locked record. It does have one consequence: a field exempted at that moment comes out enabled even if the form had it disabled before the record was locked. Exempting it before the first lock avoids that, and the comment on the method says that the control is released.

Withdrawing an exemption is simpler. If the control is not in the list, nothing happens. If the record is locked, applying the lock once more catches the control, and repeating it on the rest changes nothing. If the record is unlocked, the control keeps its present state until the next state change reaches it.

Take a posted record with a note field inside a panel. Under the present lines SetLockControlsState(true) reaches the note like any other list member and it ends up disabled; no call can prevent that. With the panel exempt, the climb from the note finds the panel, the loop moves on, and the note stays as the form left it, while a field outside the panel still receives the lock. If the form exempts the panel only after the lock, the stored state is true, so the note is released and the field outside is locked again.

An editable field is of little use if its change cannot be saved, and LockRecord disables the update button in a chained assignment with insert, delete and the post button. I take update out of the chain and make it depend on a public option that is false by default, in the manner of AutoPost. With false, Up.Enabled still becomes false, and still after the other three, because the chain assigns from right to left. With true I leave the button alone instead of enabling it, since the form probably sets it according to its own rules. Exempting a control does not turn this on by itself: some exempt fields only serve viewing, and keeping saving open should be a deliberate choice.

Two limits deserve a comment. A control inside a container that is itself in the lock list is still unusable when that container is disabled, because Windows Forms disables children with their parent; exempting the child cannot change that. The update option is read when a record is locked, so setting it on a locked record takes effect at the next lock. Whether the form's update command accepts a posted record is code I still have to check before any form turns the option on.

A test should first pin down the defaults: with no exemptions, a posted record disables the fields, makes grids read-only and turns off all four buttons. It should then exempt a field, a panel and a popup entry, lock and unlock, and confirm that none of them changes, including one disabled beforehand. Further cases are exempting and withdrawing while a locked record is displayed, and locking with the update option on, where the update button keeps its earlier state and the other three are off.

@@ -3,7 +3,8 @@
  * bill or point-of-sale form once it is posted, and a grid menu that splits item quantities by
  * expiry date. ApprovedBillTools subscribes to the form's load, new, post and save events; posting
  * saves the record, then disables the editing controls and the insert, update, delete and post
- * buttons. Before a posted record is saved, an empty tax number is filled from the database.
+ * buttons. A form can exempt chosen controls, and its update button, from that lock.
+ * Before a posted record is saved, an empty tax number is filled from the database.
  * BillExpiryDateMenu writes grid rows to System_TmpTB under a random key, calls a database
  * function with that key, and copies the returned rows back into the grid.
  */
@@ -49,15 +50,28 @@
     }
     /// <summary>
     /// Builds a list of editable controls once, in the constructor, then toggles them as the form's
-    /// posted state changes.
+    /// posted state changes. Controls exempted with AddFreeControl are left alone.
     /// </summary>
     public class ApprovedBillTools
     {
 
     public bool AutoPost = false;
+    /// <summary>
+    /// When true, locking a posted record does not touch the update button, so changes to free
+    /// controls can be saved. It is read each time a record is locked.
+    /// </summary>
+    public bool KeepUpdateButton = false;
     private FormDataEntryXtra Frm = null;
     private Controls.XtraControls.XtrRibbon.XtrToggleButton PostedButton = null;
     private List<System.Windows.Forms.Control> ControlsToLock = null;
+    /// <summary>
+    /// Controls the lock never touches, neither when locking nor when unlocking.
+    /// </summary>
+    private List<System.Windows.Forms.Control> FreeControls = new List<System.Windows.Forms.Control>();
+    /// <summary>
+    /// The state last applied by SetLockControlsState.
+    /// </summary>
+    private bool ControlsLocked = false;
     private Controls.EnterDataXtra.XtrDataText TxBillTaxNo = null;
     /// <summary>
     /// Code passed to F_General_GetNextCode when a tax number is generated; an empty key skips
@@ -113,12 +127,57 @@
       ControlsToLock.Add(Cr);
     }
     
+    /// <summary>
+    /// Exempts a control, with everything inside it, or a bill popup menu item from the lock. On a
+    /// locked record it is released at once. A control inside a locked container stays disabled
+    /// with that container.
+    /// </summary>
+    public void AddFreeControl(System.Windows.Forms.Control Cr)
+    {
+      if (FreeControls.Contains(Cr))
+        return;
+      // The unlock must run before the control is exempt, otherwise it would stay disabled.
+      bool WasLocked = ControlsLocked;
+      if (WasLocked)
+        SetLockControlsState(false);
+      FreeControls.Add(Cr);
+      if (WasLocked)
+        SetLockControlsState(true);
+    }
+
+    /// <summary>
+    /// Withdraws an exemption. On a locked record the control is locked at once.
+    /// </summary>
+    public void RemoveFreeControl(System.Windows.Forms.Control Cr)
+    {
+      if (!FreeControls.Remove(Cr))
+        return;
+      if (ControlsLocked)
+        SetLockControlsState(true);
+    }
+
+    /// <summary>
+    /// True when the control or any container around it is exempt.
+    /// </summary>
+    private bool IsFreeControl(System.Windows.Forms.Control Cr)
+    {
+      for (System.Windows.Forms.Control Pr = Cr; Pr != null; Pr = Pr.Parent)
+      {
+        if (FreeControls.Contains(Pr))
+          return true;
+      }
+      return false;
+    }
+
     private void SetLockControlsState(bool Lckn)
     {
+      ControlsLocked = Lckn;
       if (ControlsToLock == null)
         return;
       foreach (System.Windows.Forms.Control Cr in ControlsToLock)
       {
+        if (IsFreeControl(Cr))
+          continue;
         // Grids are made read-only instead of disabled, so their rows can still be viewed and
         // scrolled.
         if (Cr is Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid)
@@ -130,9 +189,12 @@
       if (Frm is FrmBill)
       {
         // In the bill popup menu, the item named dIN follows whether the form has a current guide
-        // rather than the lock flag. Every other item is enabled only when unlocked.
+        // rather than the lock flag. Every other item is enabled only when unlocked. Exempt items
+        // are skipped.
         foreach (System.Windows.Forms.Control Cr in ((Elegant.Ui.PopupMenu)((FrmBill)Frm).BtRBill.Popup).Items)
         {
+          if (IsFreeControl(Cr))
+            continue;
           if (Cr.Name == @"dIN")
             Cr.Enabled = !Frm.CurrentGuide.NoText() ;
           else
@@ -234,8 +296,11 @@
     {
       Controls.XtraControls.XtrRibbon.XtrButton Nw = Frm.BtnInsert;
       Controls.XtraControls.XtrRibbon.XtrButton Up = Frm.BtnUpdate;
-      // A chained assignment that disables insert, update, delete and the post button together.
-      Up.Enabled = Nw.Enabled = Frm.BtnDelete.Enabled = PostedButton.Enabled = false;
+      // A chained assignment that disables insert, delete and the post button together.
+      Nw.Enabled = Frm.BtnDelete.Enabled = PostedButton.Enabled = false;
+      // With KeepUpdateButton the update button keeps whatever state the form gave it.
+      if (!KeepUpdateButton)
+        Up.Enabled = false;
       SetLockControlsState(true);
     }
 
